Whether the "add filter for attribute" command is available is worked out each time its status is queried. On instances with many filter entries, that check does more reading per entry than the answer needs, and it searches the filter even when the selected element has no attribute reference to compare. Make the status query cheaper, with exactly the same visibility and enabled results as today.

Query answers a status question, so it probably runs whenever the editor refreshes its menus, far more often than the command is executed. When the element sits in the right position, it calls FilterExistsForAttribute, and that is where the cost grows with the instance. For every filterAttribute found, the present code reads displayIn through GetPropertyValue, and for each entry shown in Filters it then reads basedOnReference. Only after that does it compare entity keys. Nearly all entries refer to some other attribute, so nearly all of those displayIn reads decide nothing.

The second waste is the order of the null test. attKey is fetched before the selection, but attKey != null is only tested in the return statement. The Where and Select are deferred, yet the SelectElements call itself is made immediately, so an element without an attributeReference pays for that call and then gets false regardless. Testing attKey straight after fetching it avoids this. I leave the lookup of the "Filter" child first, as it is today, so attributeReference is still not read when there is no filter at all.

For the entries, I compare the reference first and read displayIn only when Id and Type both match. Take 40 entries, 30 of them shown in Filters, none for the selected attribute: today that is 40 displayIn reads plus 30 reference reads, 70 in all; afterwards it is 40 reference reads and no displayIn read. The unfavourable case is a filter where nothing is shown in Filters: 40 reads today, and 40 plus one for each matching entry afterwards, which is a negligible loss. I also take the selected attribute's EntityKey once before the loop, and each entry's once, instead of going back through the reference for Id and again for Type. A plain foreach expresses this better than a longer LINQ chain, and it still stops at the first hit. Remembering the answer between queries would save more, but entries can be changed between two queries and I would need a reliable signal to discard the old answer, so I prefer to make the fresh check cheap.

In Query itself, the condition climbs from BaseElement for each comparison; for a SubWorkWith container that is five Parent reads. Holding the parent and the container type brings it to two. This is a small gain, but it is on the same path. The container type must only be read when the parent is an "Attributes" node, because today the grandparent is not touched otherwise.

The results must stay identical. A test should pin down that a matching entry shown in Filters disables the command, that a matching entry displayed elsewhere leaves it enabled, and that a matching entry displayed elsewhere followed by one shown in Filters still disables it. Entries without a basedOnReference must be skipped, and a missing attributeReference must give false. CommandAddColumnFilterForAttribute overrides FilterExistsForAttribute, so its signature and its call from Query stay as they are.

@@ -102,7 +102,11 @@
 		{
 			base.Query(cmdData, status);
 
-			if (this.BaseElement.Parent.Type == "Attributes" && (this.BaseElement.Parent.Parent.Type == "WorkWith" || this.BaseElement.Parent.Parent.Type == "SubWorkWith"))
+			// The container is looked up only for children of an "Attributes" node.
+			var parent = this.BaseElement.Parent;
+			string containerType = parent.Type == "Attributes" ? parent.Parent.Type : null;
+
+			if (containerType == "WorkWith" || containerType == "SubWorkWith")
 			{
 				status.Visible(true);
 				status.Enable(this.FilterExistsForAttribute() == false);
@@ -116,9 +120,6 @@
 
 		protected virtual bool FilterExistsForAttribute()
 		{
-			IEnumerable<KBObjectReference> currentFilterAttributeReferences = null;
-			KBObjectReference attKey = null;
-
 			PatternInstanceElement fire = this.BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Filter");
 
 			if (fire == null)
@@ -126,17 +127,37 @@
 				return false;
 			}
 
-			attKey = BaseElement.Attributes["attributeReference"] as KBObjectReference;
+			KBObjectReference attKey = BaseElement.Attributes["attributeReference"] as KBObjectReference;
 
-			// Only filterAttribute descendants whose displayIn is Filters count; entries without a
-			// basedOnReference yield null and are skipped below.
-			currentFilterAttributeReferences = ((IEnumerable<PatternInstanceElement>)fire.SelectElements("//filterAttribute"))
-				.Where(f => f.Attributes.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.Filters)
-				.Select(f => f.Attributes["basedOnReference"] as KBObjectReference);
+			// Without an attributeReference nothing can match, so the filter is not searched.
+			if (attKey == null)
+			{
+				return false;
+			}
 
-			// Two references match only when both entity key Id and Type are equal; a missing
-			// attributeReference gives false.
-			return attKey != null && currentFilterAttributeReferences.Any(k => k != null && k.EntityKey.Id == attKey.EntityKey.Id && k.EntityKey.Type == attKey.EntityKey.Type);
+			var attEntityKey = attKey.EntityKey;
+
+			foreach (PatternInstanceElement f in (IEnumerable<PatternInstanceElement>)fire.SelectElements("//filterAttribute"))
+			{
+				KBObjectReference reference = f.Attributes["basedOnReference"] as KBObjectReference;
+
+				if (reference == null)
+				{
+					continue;
+				}
+
+				// Two references match only when both entity key Id and Type are equal. Few entries
+				// match, so displayIn is read last; only entries shown in Filters count.
+				var entityKey = reference.EntityKey;
+
+				if (entityKey.Id == attEntityKey.Id && entityKey.Type == attEntityKey.Type
+					&& f.Attributes.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.Filters)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
